Once a picture is open in the editor, the editor itself has no way to move on to another one: it accepts no dropped files, and none of its shortcuts opens a picture. The user has to go back and start again for every photo. Let the user drop a JPG or PNG file on the editor, or press Ctrl+O and pick one, to continue with that picture in place. Unsaved changes must get the same question as when leaving, and must not be lost if the save does not happen. Unsuitable or unreadable files leave the current picture alone.

The editor is built around one picture at a time. Its setup in OnApplyTemplate hooks up the back button, the toolbar delegates and a KeyDown handler, among others, but no handler for dragged or dropped files. Nothing switches AllowDrop on, so a file dragged over the editor finds no target there. The Ctrl switch in the key handler has cases such as Key.Z and Key.S, but none for opening. Someone with ten photos to fix therefore leaves and comes back ten times.

The class already has most of what is needed. InitFileFromPhoebeView is a public method that takes a file name and stores it in m_sFilename, and its name and its hand-over to the show area say that it puts a picture into an editor that already exists. I want both new ways in to end there rather than build a second loading path. It probably also resets the undo history for the new picture; that has to be checked in the show area, because an undo that steps back into the previous photo would be wrong.

The delicate part is unsaved work. Today the question about it sits in the middle of CanReturnToPhoebe, mixed with steps that only make sense when leaving, such as disposing the shown bitmap. I can't call that method when moving to another picture, because it would dispose a bitmap that the editor is still displaying. Copying the dialog code would leave two versions to keep in step. So I take just the question out into AskAboutUnsavedChanges, which returns whether to go on and reports through an out parameter whether the user wants to save.

For leaving, the result has to stay exactly as it is. A false dialog result or an exception still means no, and anything else still means yes, including a result without a value. NeedSaveFile is still read only after the user agrees to go on, and Save still runs only when both hold. The rest of CanReturnToPhoebe works on the same bCanReturn as before.

The new path has to be stricter in one place. When leaving, CanReturnToPhoebe calls Save and carries on whatever happens. If opening another picture did the same, a save that fails or is called off would let the new picture replace the old one, and the edits would be gone. OpenPicture therefore looks at m_bHaveSaved after Save and stops if it is still false. I leave the leaving path alone, since changing it is a separate decision.

Which files to accept follows from what the editor can safely write back. Ctrl+S saves to the current file, so accepting a format the editor may not write would set a trap for later. I keep to .jpg, .jpeg and .png in one array, and build the open dialog's filter from it so the two can't drift apart. Joined up, the pattern is *.jpg;*.jpeg;*.png.

The extension check ignores case and also requires the file to exist. Take a drop of notes.txt and Holiday.PNG together. At present neither does anything in the editor. With the new code, notes.txt gives .txt, which is not in the array, and Holiday.PNG gives .png, which is, so Holiday.PNG opens. If several pictures are dropped, the first suitable one wins, since the editor shows one at a time. A folder called album.jpg is refused, because File.Exists is false for a directory.

A good extension doesn't make a good picture. A text file renamed to broken.jpg passes the first check, so OpenPicture also tries to load it as a Bitmap and disposes it straight away. This comes before the question about unsaved changes; otherwise the user could save or give up their work for a file that can't be shown. On failure the message goes to the trace log and the current picture stays. Neither case shows a message to the user, which I accept for a first version.

Dropping the picture that is already open does nothing. Reloading it would amount to a hidden way to throw away edits, and the toolbar already has its own delegates for stepping back. The comparison is by full path and ignores case, as suits Windows file names.

Drops have a timing problem of their own. While the Drop handler runs, the program the file was dragged from is still waiting for the drag to finish, and a modal question opened at that point would freeze it. So the handler only works out the file, sets the effect and queues OpenPicture on the dispatcher. It sets the effect to Copy explicitly, so that the source is never told the file was moved.

The other risk is a drop that arrives while a dialog is already open, say the question about unsaved changes. A modal dialog doesn't reliably keep drag and drop away from the window behind it, and a second picture could then change the state under the first question. GetDroppedPicture returns nothing while ComponentDispatcher.IsThreadModal is true, which covers every modal WPF window and the file dialogs at once. It needs the System.Windows.Interop import. A flag of my own would have to be set around each dialog and would be easy to forget.

Removal matters as well. OnRemoveControl sets the child controls to null, so a picture arriving afterwards would hit a null reference. I switch AllowDrop off there, and OpenPicture also returns early if the show area or the left panel is gone, which covers an open that was queued just before the editor closed. The application creates a fresh editor for a picture and sets Filename on it, so turning drops off on a removed one should cost nothing.

The application consults HasSaved and shows the same kind of question about editor.Filename. Since InitFileFromPhoebeView stores the new name, that question names the picture now on screen. One thing to verify by hand is whether the surrounding window has drop handling of its own, because the editor now marks drag events over its area as handled, even for files it refuses.

Tests should pin down the decisions in OpenPicture. With no unsaved changes, a readable PNG replaces the picture without a question. With unsaved changes, answering no leaves Filename and the picture as they are; asking to save and then declining does the same; going on without saving switches. The current path, a .txt file and a damaged .jpg must all leave the editor untouched and ask nothing. Leaving needs a check too: its three answers should act as they do now. Ctrl+O should start in the folder of the current picture, and cancelling its dialog should change nothing.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Markup;
 using System.Windows.Resources;
 using Size = System.Windows.Size;
@@ -26,6 +27,7 @@
     private string m_sFilename;
     public ButtonItem m_EditWinBackBtn;
     private bool m_bHaveSaved;
+    private static readonly string[] s_arrOpenExtensions = new string[] { ".jpg", ".jpeg", ".png" };
     public PhotoEditControl()
       : base(m_xaml)
     {
@@ -71,6 +73,9 @@
         this.m_PhotoEditToolBarAreaControl.m_SaveButtonDelegate = new GlobalDelegateWithNoArgs(this.Save);
       }
       this.KeyDown += new KeyEventHandler(this.PhotoEditControl_KeyDown);
+      this.AllowDrop = true;
+      this.DragOver += new DragEventHandler(this.PhotoEditControl_DragOver);
+      this.Drop += new DragEventHandler(this.PhotoEditControl_Drop);
       this.m_bHaveSaved = true;
     }
 
@@ -151,26 +156,35 @@
       this.ReturnPhoebe();
     }
 
+    private bool AskAboutUnsavedChanges(out bool bNeedSave)
+    {
+      bNeedSave = false;
+      EditAbortWindow editAbortWindow = new EditAbortWindow(this.Filename);
+      editAbortWindow.Owner = Application.Current.MainWindow;
+      PhoebeGlobalUtil.AdjustWindowStartUpLocation(editAbortWindow);
+      editAbortWindow.ShowWindowAnimation();
+      try
+      {
+        bool? dialogResult = editAbortWindow.ShowDialog();
+        if (!dialogResult.GetValueOrDefault() && dialogResult.HasValue)
+          return false;
+      }
+      catch (Exception ex)
+      {
+        return false;
+      }
+      bNeedSave = editAbortWindow.NeedSaveFile;
+      return true;
+    }
+
     private bool CanReturnToPhoebe()
     {
       bool bCanReturn = true;
       if (!this.m_bHaveSaved)
       {
-        EditAbortWindow editAbortWindow = new EditAbortWindow(this.Filename);
-        editAbortWindow.Owner = Application.Current.MainWindow;
-        PhoebeGlobalUtil.AdjustWindowStartUpLocation(editAbortWindow);
-        editAbortWindow.ShowWindowAnimation();
-        try
-        {
-          bool? dialogResult = editAbortWindow.ShowDialog();
-          if (!dialogResult.GetValueOrDefault() && dialogResult.HasValue)
-            bCanReturn = false;
-        }
-        catch (Exception ex)
-        {
-          bCanReturn = false;
-        }
-        if (bCanReturn && editAbortWindow.NeedSaveFile)
+        bool bNeedSave;
+        bCanReturn = this.AskAboutUnsavedChanges(out bNeedSave);
+        if (bCanReturn && bNeedSave)
           this.Save();
         if (bCanReturn)
         {
@@ -205,6 +219,7 @@
         this.m_PhotoLeftEditsControl.OnRemoveControl(e);
       if (this.m_PhotoEditToolBarAreaControl != null)
         this.m_PhotoEditToolBarAreaControl.OnRemoveControl(e);
+      this.AllowDrop = false;
       this.m_PhotoLeftEditsControl = null;
       this.m_PhotoEditShowAreaControl = null;
       this.m_PhotoEditToolBarAreaControl = null;
@@ -498,6 +513,9 @@
           case Key.Z:
             this.UnDo();
             break;
+          case Key.O:
+            this.OpenOtherPicture();
+            break;
           case Key.S:
             this.Save();
             break;
@@ -529,6 +547,95 @@
       return this.m_PhotoEditShowAreaControl.SaveBitmap(this.m_PhotoEditShowAreaControl.GetShowBitMap(), this.m_sFilename);
     }
 
+    private void PhotoEditControl_DragOver(object sender, DragEventArgs e)
+    {
+      e.Effects = this.GetDroppedPicture(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    private void PhotoEditControl_Drop(object sender, DragEventArgs e)
+    {
+      string strPicture = this.GetDroppedPicture(e);
+      e.Effects = strPicture != null ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+      if (strPicture == null)
+        return;
+      // The drag source waits until this handler returns, so open the picture (and any dialog) afterwards.
+      this.Dispatcher.BeginInvoke(new Action<string>(this.OpenPicture), strPicture);
+    }
+
+    private string GetDroppedPicture(DragEventArgs e)
+    {
+      if (ComponentDispatcher.IsThreadModal || !e.Data.GetDataPresent(DataFormats.FileDrop))
+        return null;
+      string[] arrFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (arrFiles == null)
+        return null;
+      foreach (string strFile in arrFiles)
+      {
+        if (IsEditableFile(strFile))
+          return strFile;
+      }
+      return null;
+    }
+
+    private static bool IsEditableFile(string strFile)
+    {
+      string strExtension = Path.GetExtension(strFile).ToLowerInvariant();
+      return Array.IndexOf(s_arrOpenExtensions, strExtension) >= 0 && File.Exists(strFile);
+    }
+
+    private static bool CanReadPicture(string strFile)
+    {
+      try
+      {
+        using (Bitmap bitmap = new Bitmap(strFile))
+          return bitmap.Width > 0;
+      }
+      catch (Exception ex)
+      {
+        PhoebeGlobalTrace.WriteMsgLog("CanReadPicture: " + ex.Message, true);
+        return false;
+      }
+    }
+
+    private void OpenOtherPicture()
+    {
+      string strPattern = "*" + string.Join(";*", s_arrOpenExtensions);
+      Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
+      openFileDialog.CheckFileExists = true;
+      openFileDialog.Filter = "Picture Files(" + strPattern + ")|" + strPattern;
+      openFileDialog.InitialDirectory = Path.GetDirectoryName(this.m_sFilename);
+      bool? dialogResult = openFileDialog.ShowDialog(Application.Current.MainWindow);
+      if (!dialogResult.GetValueOrDefault())
+        return;
+      this.OpenPicture(openFileDialog.FileName);
+    }
+
+    private void OpenPicture(string strFile)
+    {
+      if (this.m_PhotoEditShowAreaControl == null || this.m_PhotoLeftEditsControl == null)
+        return;
+      if (string.Equals(strFile, this.m_sFilename, StringComparison.OrdinalIgnoreCase))
+        return;
+      if (!IsEditableFile(strFile) || !CanReadPicture(strFile))
+        return;
+      if (!this.m_bHaveSaved)
+      {
+        bool bNeedSave;
+        if (!this.AskAboutUnsavedChanges(out bNeedSave))
+          return;
+        if (bNeedSave)
+        {
+          this.Save();
+          // The save failed or was called off: keep the current picture.
+          if (!this.m_bHaveSaved)
+            return;
+        }
+      }
+      this.InitFileFromPhoebeView(strFile);
+    }
+
     public void InitFileFromPhoebeView(string sFileName)
     {
       this.m_sFilename = sFileName;
